The rescue test can only ever save interruption data with equipment ids 1, 2 and 9, because its helper hard-codes them. That helper is also buried inside a single test, so no other test can reuse it. As a result, nothing shows that the saved ids are what decide which rescued items come home equipped. An item counts as equipped only because it happens to match that one fixed list.

I want the equipment ids to be something each test chooses. I also want cases proving that a listed item comes home equipped, and that an unlisted one does not, across several id sets.

Today the rescue test declares a local function that saves a `DungeonInterruptionData` and then calls `RescueItemsFromDungeonInterruptionData`. The items come from the caller, but `EquipmentItemIds` is always `new[] { 1, 2, 9 }`. The single interesting assertion rescues items 1, 2 (cursed) and 3. It then expects the bag to read (1, true), (2, false), (3, false). The comments explain item 1 as "in the equipment list" and item 3 as "not listed". That explanation is never checked from the other side. No case lists item 3, and no case lists nothing at all. So the equipped flag could be produced in some other way, for example from the order of the items or from the first item always being equipped, and the test would still pass.

What is missing is the ability to vary the ids. The ids are fixed inside the local function, so the gap cannot be closed without changing where that function lives.

I will lift the helper up to class level next to `Add` and `Listed`. These are already the file's shared static helpers, and a rescue helper fits their pattern: it takes the `GameModel`, does the one model call and returns its bool. The new signature takes the game, the equipment ids to save, and then the items as `params`. The existing test then states its ids once in a local `equipped` array holding 1, 2 and 9. It passes that array to both rescue calls, so every check it makes stays exactly as it is: the empty rescue still returns false, the three-item rescue still returns true, and the bag still reads (1, true), (2, false), (3, false).

I considered giving the helper a nullable ids parameter that falls back to 1, 2 and 9. A leading optional array in front of a `params` array is awkward in C#: a call like `Rescue(g)` would be ambiguous in intent, and callers would have to write `null` to get the default. Passing the ids explicitly every time is clearer. It also costs the one existing test a single local variable.

I also considered a second local function inside a new test. That would duplicate the whole `DungeonInterruptionData` construction, which is exactly the kind of drift that shared helpers like `Add` exist to prevent.

The new cases fit a `[Theory]` well, because only the id set and the expected flags change between them. xUnit accepts `int[]` literals in `InlineData`, so I can write three rows:
- No ids, where both items are expected unequipped.
- Only 3, where item 1 is unequipped and item 3 equipped.
- Both 1 and 3, where both are equipped.

Each row uses items 1 and 3, built exactly as the existing test builds them. I leave out the cursed item on purpose. That keeps the theory about the ids alone, and the cursed rule stays pinned by the existing test. A comment in the theory says that neither item is cursed, so only the saved ids decide.

Here is one concrete contrast. Rescuing items 1 and 3 under the fixed ids 1, 2 and 9, which is all that is possible today, gives (1, true), (3, false). Under the row with only 3, the theory expects (1, false), (3, true). That is the inversion that proves the flag follows the id list and not the item's position. Under the empty row, it expects (1, false), (3, false).

There are a few edge points.

Each theory row starts from `Game.Create()`. The existing test shows that a fresh game's bag holds exactly the rescued items after a reload, so I compare the bag directly with a two-element sequence in the same id order as before.

Ids that match no item, like 9 in the original set, remain covered by the existing test. I do not repeat that case.

The `m` local in the existing test is still used by the direct `RescueItemsFromDungeonInterruptionData` call for the no-data case. It stays, so that check is unchanged.

The file's header comment lists what the tests pin down and mentions rescued items only in passing. I will reword that sentence so it says the tests also cover which rescued items come home equipped, and reflow it to the same width. The old comment on the local function described the fixed ids 1, 2 and 9. Once the function moves, that comment would be false, so it becomes a doc comment on the class-level helper that says the caller supplies the ids. A short comment in the existing test names the ids it now passes.

Nothing outside this file calls the local function, since it was local, and the class-level helper is private static. No other file's behaviour changes.

@@ -3,8 +3,8 @@
  * which builds one with Game.Result and passes it to AddAdventureResult. Most tests then read the
  * state back from the model that Game.Reload returns. Together the tests pin down unlocking,
  * achievements, gold clamping, seal accumulation, ranking order, replay cleanup, floor and
- * time-attack rewards, checkpoints, rescued items and the debug resets. The dungeon ids and
- * expected numbers depend on the master files the game loads.
+ * time-attack rewards, checkpoints, rescued items and which of them come home equipped, and the
+ * debug resets. The dungeon ids and expected numbers depend on the master files the game loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
         /// longer listed is detected.
         /// </summary>
         static DungeonMaster Listed(GameModel g, int id) => g.DungeonModel.DungeonItems.SingleOrDefault(x => x.Id == id);
+
+        /// <summary>
+        /// Saves interruption data holding the given items and the given equipment ids, then runs
+        /// the rescue and returns its result.
+        /// </summary>
+        static bool Rescue(GameModel g, int[] equipped, params Item[] items)
+        {
+            var m = g.DungeonModel;
+            m.DungeonInterruptionStorage.Save(new DungeonInterruptionData { PlayerInterruptionData = new PlayerInterruptionData
+            {
+                Items = items.Select(x => new InterruptionItem { Item = x }).ToArray(),
+                EquipmentItemIds = equipped,
+            } });
+            return m.RescueItemsFromDungeonInterruptionData();
+        }
 
         [Fact]
         public void FirstClearUnlocksDungeonsThatAreListedAsNew()
@@ -301,27 +316,32 @@
         {
             var g = Game.Create();
             var m = g.DungeonModel;
-            // Saves interruption data holding the given items with equipment ids 1, 2 and 9, then
-            // runs the rescue.
-            bool Rescue(params Item[] items)
-            {
-                m.DungeonInterruptionStorage.Save(new DungeonInterruptionData { PlayerInterruptionData = new PlayerInterruptionData
-                {
-                    Items = items.Select(x => new InterruptionItem { Item = x }).ToArray(),
-                    EquipmentItemIds = new[] { 1, 2, 9 },
-                } });
-                return m.RescueItemsFromDungeonInterruptionData();
-            }
+            // Every rescue here saves equipment ids 1, 2 and 9.
+            var equipped = new[] { 1, 2, 9 };
             // With no interruption data, or with an interrupted run that carries no items, nothing
             // is rescued.
             Assert.False(m.RescueItemsFromDungeonInterruptionData());
-            Assert.False(Rescue());
+            Assert.False(Rescue(g, equipped));
             // Item 1 is in the equipment list. Item 2 is too, but its last argument is set, which
             // the test name calls cursed. Item 3 is not listed, and id 9 matches no item.
-            Assert.True(Rescue(new Item(1, 3, 15, null), new Item(2, 4, 9, null, true), new Item(3, 1, 2, null)));
+            Assert.True(Rescue(g, equipped, new Item(1, 3, 15, null), new Item(2, 4, 9, null, true), new Item(3, 1, 2, null)));
             var bag = Game.Reload(g).Repository.BaggageItems.Items;
             // Only item 1 comes home equipped.
             Assert.Equal(new[] { (1, true), (2, false), (3, false) }, bag.Select(x => (x.Id, x.IsEquipped)));
+        }
+
+        [Theory]
+        [InlineData(new int[0], false, false)]
+        [InlineData(new[] { 3 }, false, true)]
+        [InlineData(new[] { 1, 3 }, true, true)]
+        public void RescuedItemsAreEquippedExactlyWhenTheirIdsAreSaved(int[] equipped, bool first, bool third)
+        {
+            var g = Game.Create();
+            // Neither item is cursed, so only the saved equipment ids decide which come home
+            // equipped.
+            Assert.True(Rescue(g, equipped, new Item(1, 3, 15, null), new Item(3, 1, 2, null)));
+            var bag = Game.Reload(g).Repository.BaggageItems.Items;
+            Assert.Equal(new[] { (1, first), (3, third) }, bag.Select(x => (x.Id, x.IsEquipped)));
         }
 
         [Fact]
